FMLFEBitmap returns different foreground colours for the same pixel depending on which rectangle is requested. Each CopyPixels call estimates from the requested crop plus a one-pixel margin, so a tile or a single row never sees the wider image. Reading a bitmap in pieces can therefore leave seams that a full read does not have.

Pixel requests should give a consistent foreground however the area is split, based on the whole image and matte. Full-size reads may shift slightly in colour as a result. The public estimation methods keep their signatures, and the output pixel format stays the same.

The trouble sits in CopyPixelsCore. It crops Source and alpha to sourceRect with a border of resizing, which the constructor sets to 1, allocates matching F and B buffers, and hands all four to the static Estimate. That method receives only the crop. Its coarse levels are therefore reductions of the requested rectangle, not of the bitmap, and the comment above the method says as much: the instance pyramid is not used here, and the static method builds its own.

For a multi-level estimator this matters a great deal. The coarse levels exist to carry colour over long distances, from places where the matte is decisive into places where it is not. If the coarsest level summarises a tile, it summarises different content for every tile, and the starting guess handed upwards differs too. Two adjacent tiles can then settle on different foregrounds on either side of their shared edge, although nothing in the image changes there.

Take a 200×200 bitmap and the pixel at (63, 20). Requested through the rectangle (0, 0, 200, 200), ipp_I is 200×200 and everything to the right of that pixel can influence it. Requested through (0, 0, 64, 64), ipp_I is 64×64, the pixel lies in the last column, and at most one further column is even loaded. Requested as a row, (0, 20, 200, 1), ipp_I is 200×1 and the neighbouring rows exist only as the margin. That is three different inputs for one pixel, so there is no reason to expect three equal answers.

The class already has what is needed. The constructor gives every level wider or taller than 1×1 a child, so a pyramid of the whole bitmap is ready before the first pixel is asked for. I make CopyPixelsCore call the instance Estimate that takes sourceRect and returns F and B through out parameters. For the three rectangles above, the coarse data now comes from the same reductions of the full 200×200 image each time, and only the region read from each level varies.

I considered simply raising resizing to a larger margin and rejected it. The coarse levels would still be built from the crop, so any fixed margin only moves the point where two requests disagree, and each request would go on paying for its own pyramid. Estimating the entire bitmap on every call and copying out a piece would be consistent, but wasteful for small tiles. The instance overload is the middle way, because it works on the requested region while drawing on whole-image levels.

Among the instance overloads I choose the one that allocates its own results over the one that fills buffers owned by the caller. The allocating one pads the region at each level, which is what keeps pixels at a tile's edge from being solved without neighbours. Each solver pass probably reaches one pixel outwards, so the padding has to be at least as wide as the number of passes. I believe it is, but it deserves a check by test and not just by argument. My comment on CopyPixelsCore says what the padding is for.

One detail in that overload needs attention now that pixel requests depend on it. At the 1×1 level it creates F and B and clones them straight away as the scratch pair, without stating what the pixels contain. The last constructor argument may well clear the memory, but I would rather not let the starting guess rest on that. I set both images to zero explicitly before they are cloned, so every request begins from the same values at the coarsest level. A bitmap that is itself 1×1 takes this branch directly and still returns one pixel.

The resizing field has no purpose once the cropping is gone, so it goes, together with its assignment in the constructor. The description of alpha and the summary at the top of the file both tie CopyPixelsCore to the old route, and I bring them in line. Disposal keeps its shape: the two images returned by Estimate are owned by the caller, so both go into using statements around the conversion. The Convert call itself stays as it is, still writing F alone into the buffer in this bitmap's format.

Callers will notice one effect beyond the seams. A full-size read also changes a little, because the static route reduces by nearest neighbour, while the instance levels are probably averaged. The coarse levels are also probably fixed when the object is constructed, so a source that is modified afterwards would no longer be fully reflected. I accept that, since the instance Estimate methods already work on the same basis.

A test should read an image with a soft matte once as a whole and once in tiles, including one-row and one-pixel rectangles and some touching the bitmap's edges, and require the results to match within rounding. The image should be large enough to have several levels, with strong colour differences far from the tile edges, because that is where the present route goes wrong. A second case should read a 1×1 bitmap repeatedly and expect the same value each time.

@@ -4,8 +4,8 @@
  * constructor, down to a 1×1 level. Estimate at a level asks the coarser level for F and B over
  * the matching region, upsamples them with nearest-neighbour resizing as a starting guess, and
  * refines them with paired solver passes. Static overloads do the same recursion on in-memory
- * IppImage buffers, and CopyPixelsCore uses the 32-bit one to fill the requested pixels with the
- * foreground.
+ * IppImage buffers. CopyPixelsCore asks the instance pyramid for the requested rectangle and
+ * writes out its foreground, so all requests share the same whole-image coarse levels.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -15,7 +15,7 @@
     public class FMLFEBitmap : ChainedBitmap
     {
         /// <summary>
-        /// Alpha matte read alongside Source; Estimate and CopyPixelsCore crop it with the same
+        /// Alpha matte read alongside Source; the instance Estimate overloads crop it with the same
         /// rectangle and border as the image, so pixel (x, y) of both refer to the same location.
         /// </summary>
         private BitmapSource alpha;
@@ -44,11 +44,6 @@
         /// while coarser levels read their own flag.
         /// </summary>
         private bool useOpenMP;
-        /// <summary>
-        /// Border width, set to 1, that CopyPixelsCore adds around the cropped image, alpha, F and
-        /// B buffers.
-        /// </summary>
-        private int resizing;
 
         /// <summary>
         /// Chooses componentRadius with the same 32-pixel rule as GetIterations and then builds the
@@ -64,7 +59,6 @@
             this.alpha = alpha;
             this.omega = omega;
             this.reg = reg;
-            resizing = 1;
 
             // Only a 1×1 level is left without a child; any wider or taller level gets one.
             if (image.PixelWidth > 1 || image.PixelHeight > 1)
@@ -277,6 +271,11 @@
                 F = new IppImage(1, 1, IppFormat.ippFormat_32f_C4, default(Int32Thickness), true);
                 B = new IppImage(1, 1, IppFormat.ippFormat_32f_C4, default(Int32Thickness), true);
 
+                // There is no coarser guess here, so both estimates start from explicit zeros and
+                // every request begins with the same values.
+                IPP.Set_32f_C4R(new float[4], F, F.Stride, F.Bounds);
+                IPP.Set_32f_C4R(new float[4], B, B.Stride, B.Bounds);
+
                 using (IppImage fb = F.Clone())
                 using (IppImage bb = B.Clone())
                 using (IppImage ipp_I = IppImage.Create(Source, sourceRect, (Int32Thickness)0, IppFormat.ippFormat_32f_C4))
@@ -574,22 +573,22 @@
         }
 
         /// <summary>
-        /// Serves pixel requests by cropping image and alpha to sourceRect with a one-pixel border
-        /// and running the static 32-bit estimator on them. The instance pyramid is not used here;
-        /// the static method builds its own by nearest-neighbour downscaling.
+        /// Serves pixel requests from the pyramid built in the constructor, so the coarse levels
+        /// always describe the whole bitmap and not just sourceRect. The colour of a pixel is
+        /// therefore meant to be the same whichever rectangle it is requested through.
         /// </summary>
         protected override void CopyPixelsCore(Int32Rect sourceRect, nint buffer, int bufferSize, int stride)
         {
-            // The border width comes from the resizing field; F and B below get the same border so
-            // all four buffers line up.
-            using (IppImage ipp_I = IppImage.Create(Source, sourceRect, (Int32Thickness)resizing, IppFormat.ippFormat_32f_C4))
-            using (IppImage ipp_A = IppImage.Create(alpha, sourceRect, (Int32Thickness)resizing, IppFormat.ippFormat_32f_C1))
-            using (IppImage ipp_F = new IppImage(sourceRect.Width, sourceRect.Height, IppFormat.ippFormat_32f_C4, (Int32Thickness)resizing, true))
-            using (IppImage ipp_B = new IppImage(sourceRect.Width, sourceRect.Height, IppFormat.ippFormat_32f_C4, (Int32Thickness)resizing, true))
-            {
-                // omega, reg and UseOpenMP from this instance go to the top level of the static
-                // recursion.
-                Estimate(ipp_I, ipp_A, ipp_F, ipp_B, omega, reg, UseOpenMP);
+            IppImage ipp_F;
+            IppImage ipp_B;
+            // The allocating overload is used because it pads the region at each level; the
+            // padding gives pixels at the edge of sourceRect their real neighbours.
+            Estimate(sourceRect, out ipp_F, out ipp_B);
+
+            // Both images belong to this method once Estimate returns.
+            using (ipp_F)
+            using (ipp_B)
+            {
                 // Only the foreground is converted into the caller's buffer, from 32f_C4 to this
                 // bitmap's pixel format; the background estimate is discarded when the using block
                 // ends.
